Saving a finished goods production from the add or edit dialog makes the list reload twice: once for the refresh message, once more because the dialog closes with true. Both fetches ask the server for the same thing and can overlap. A refresh message from elsewhere also reloads the grid behind an open modal dialog, where nobody can use it.

While the add or edit dialog is open, refresh messages should wait. When it closes, the list should reload once if something was saved or a refresh was waiting, even after a cancel, and otherwise not at all.

The list has two independent triggers that meet on every successful save. Receive posts a call to DataGrid.ReloadServerDataAsync to the UI thread for every RefreshFinishedGoodsProductionsMessage, and both dialog commands call the same method when ShowDialog returns true. Neither path knows about the other. I know that FinishedGoodsProductionDialogViewModel itself sends that message, so one save very likely reaches the list through both paths.

Take a save in the add dialog where the message goes out just before the window closes. Under the present lines Receive posts one reload, then ShowDialog yields true and the command starts another, so the server gets two list requests for one saved record. Under the new lines Receive finds _openDialogs at 1, sets _refreshHeld and returns. The close then calls DialogClosed(true), which brings the count to 0, finds a reload due, clears the flag and returns true. That is one reload.

The second example is a cancel. Suppose some other screen sends the message while the edit dialog is open and the user then closes it with false. Today the grid reloads at once behind the modal window and the close does nothing. With the change the message is held, DialogClosed(false) still finds _refreshHeld set, and the reload happens after the close. If no message came in, DialogClosed(false) returns false and nothing is fetched, as a plain cancel does now.

The tempting short fix is to drop the reload after ShowDialog and trust the message, or to drop the message and trust the result. The first makes the list depend on every save path in the dialog sending the message, and the second breaks refreshes that other code asks for through the messenger. Holding messages for as long as the dialog is open keeps both signals valid and merges them at the one moment when the list becomes usable again.

I also considered a delay that gathers bursts of refreshes. It would need an arbitrary interval, and it would slow down ordinary refreshes when no dialog is open. The dialog's lifetime is a natural boundary that needs no tuning: with _openDialogs at 0, Receive goes straight on to the same Dispatcher.UIThread.Post call as before.

Where the check sits in Receive matters. If it ran inside the posted callback, the dialog could close and the code after ShowDialog could continue before the callback had its turn. The callback would then see no open dialog and start the duplicate reload after all. So the decision is made synchronously, at the moment the message arrives, and only the reload itself is posted.

Because the existing comment says the message may come from any thread, that early check cannot assume the UI thread. A bare flag would leave a gap: a background sender could read that a dialog is open, the dialog could close and find nothing held, and the sender would then record a refresh that no close is left to answer. Taking _refreshGate around the check and the mark, and around the bookkeeping at close, rules this out. Either the close sees the held refresh, or the sender sees no dialog and posts. No await happens while the lock is taken.

I count open dialogs instead of keeping a boolean. Each command prepares its view model with an await before the window appears, so an add and an edit started in quick succession can probably both end up showing. With a boolean, the first one to close would end the hold for the other. With the count, a close that leaves another dialog open returns false but keeps _refreshHeld, including when that close was a save, and the last close does the single reload.

The two commands carry nearly the same body today: create the view and view model, prepare, bind, find the main window, show, reload. Putting the hold logic into both copies would invite them to drift apart, so I move the shared part into ShowProductionDialogAsync, which takes the preparation step as a delegate. OpenAddDialogAsync passes InitializeForCreateAsync and OpenEditDialogAsync passes InitializeForEditAsync with the selected Id. Their names and parameters stay, so whatever binds to the generated commands keeps working, and a null selection still returns early.

The hold starts only right before ShowDialog, not during preparation. A message that arrives while the data is still loading finds no open dialog and reloads immediately, which is right because the list is still in front of the user. If there is no main window the count is never raised, so a dialog that cannot be shown cannot block later refreshes. The release sits in a finally block: if ShowDialog throws, the count still goes down, a held refresh is still answered, and the exception continues to the command as it does now.

One consequence is deliberate: the grid behind an open dialog no longer moves while someone is typing into it. If the dialog can save and stay open, those saves appear in the list only after it closes, which seems acceptable behind a modal window. The tab's own refresh is a separate trigger and I leave it immediate. What still has to be checked is the order in the dialog view model: if it sends the message only after its window has closed, the message falls outside the hold and the second reload remains.

Tests should pin down the number of list requests rather than the private state. A save that sends the message and closes with true gives one request after the close. A cancel without a message gives none, and a cancel after a message gives one, not before the close. A message with no dialog open still gives one right away, and so does a message after an earlier dialog has closed, which shows that the hold really ends. The existing desktop test that fetches this view model from the inventory tab needs no change, since its constructor keeps its shape.

@@ -2,7 +2,8 @@
  * Drives a server-paged list of finished goods productions. DataListViewModel calls
  * ServerReloadAsync with page settings, and the result fills the grid. A reload happens when a
  * refresh message arrives, when the tab asks for a refresh, or when the add or edit dialog closes
- * with true.
+ * with true. Messages that arrive while a dialog is open are held, and the closing dialog answers
+ * them with a single reload.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -34,6 +35,11 @@
     /// </summary>
     private FinishedGoodsProductionListRequestModel Request { get; set; } = new();
 
+    // Guards the two fields below, because a refresh message may come from any thread.
+    private readonly object _refreshGate = new();
+    private int _openDialogs;
+    private bool _refreshHeld;
+
     public FinishedGoodsProductionListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -47,6 +53,17 @@
 
     public void Receive(RefreshFinishedGoodsProductionsMessage message)
     {
+        // The check runs here and not in the posted callback, because the dialog may already be
+        // closed by the time the callback runs.
+        lock (_refreshGate)
+        {
+            if (_openDialogs > 0)
+            {
+                _refreshHeld = true;
+                return;
+            }
+        }
+
         // Post moves the reload onto the UI thread, because the message may come from any thread,
         // and it returns without waiting for the reload.
         Dispatcher.UIThread.Post(async () => await DataGrid.ReloadServerDataAsync());
@@ -84,11 +101,19 @@
     [RelayCommand]
     private async Task OpenAddDialogAsync()
     {
+        await ShowProductionDialogAsync(async viewModel => await viewModel.InitializeForCreateAsync());
+    }
+
+    /// <summary>
+    /// Shows the add or edit dialog and reloads the list at most once after it closes.
+    /// </summary>
+    private async Task ShowProductionDialogAsync(Func<FinishedGoodsProductionDialogViewModel, Task> prepare)
+    {
         var dialog = new FinishedGoodsProductionDialogView();
         var dialogViewModel = new FinishedGoodsProductionDialogViewModel();
         // The dialog view model is prepared before it is bound, so the view opens with its data
         // already loaded.
-        await dialogViewModel.InitializeForCreateAsync();
+        await prepare(dialogViewModel);
         dialog.DataContext = dialogViewModel;
 
         // If the app is not running with a classic desktop lifetime, or has no main window, the
@@ -96,13 +121,42 @@
         var mainWindow = (App.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         if (mainWindow != null)
         {
-            // The dialog is modal to the main window, and only a true close result triggers a
-            // reload.
-            var result = await dialog.ShowDialog<bool>(mainWindow);
-            if (result)
+            // The dialog is modal to the main window, so refresh messages can wait until it closes.
+            lock (_refreshGate)
             {
-                await Dispatcher.UIThread.InvokeAsync(async () => await DataGrid.ReloadServerDataAsync());
+                _openDialogs++;
             }
+
+            var saved = false;
+            try
+            {
+                saved = await dialog.ShowDialog<bool>(mainWindow);
+            }
+            finally
+            {
+                // A held refresh is still due after a cancel or a dialog that failed to show.
+                if (DialogClosed(saved))
+                {
+                    await Dispatcher.UIThread.InvokeAsync(async () => await DataGrid.ReloadServerDataAsync());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of one dialog and returns true when the list has to be reloaded now. While
+    /// another dialog is still open, the reload stays due until that one closes.
+    /// </summary>
+    private bool DialogClosed(bool saved)
+    {
+        lock (_refreshGate)
+        {
+            _openDialogs--;
+            _refreshHeld |= saved;
+            if (_openDialogs > 0 || !_refreshHeld) return false;
+
+            _refreshHeld = false;
+            return true;
         }
     }
 
@@ -112,21 +166,8 @@
         // A null selection, for example when the command runs with no row chosen, does nothing.
         if (selectedItem == null) return;
 
-        var dialog = new FinishedGoodsProductionDialogView();
-        var dialogViewModel = new FinishedGoodsProductionDialogViewModel();
         // The edit dialog fetches the record by its Id instead of reusing the row object from the
         // grid.
-        await dialogViewModel.InitializeForEditAsync(selectedItem.Id);
-        dialog.DataContext = dialogViewModel;
-
-        var mainWindow = (App.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        if (mainWindow != null)
-        {
-            var result = await dialog.ShowDialog<bool>(mainWindow);
-            if (result)
-            {
-                await Dispatcher.UIThread.InvokeAsync(async () => await DataGrid.ReloadServerDataAsync());
-            }
-        }
+        await ShowProductionDialogAsync(async viewModel => await viewModel.InitializeForEditAsync(selectedItem.Id));
     }
 }
